GrenadeUsage keeps raw totals for damage, effective uses and uses, but offers no figure for how well the grenades were used. Anyone wanting it must divide integer counters themselves, which loses the fraction and fails when no grenade has been used. The component should report the effective share of uses and the average damage per use, both as fractional values, and zero before the first use.

The component holds four counters, and around Reset they are only ever zeroed. Nothing there relates one counter to another, although the two most telling figures about grenade play are both ratios: how many uses were effective, and how much damage a use brought. Each consumer that wants those numbers has to work them out from the raw fields. The fields are integers, packed and unpacked as 32-bit signed values, so the obvious expression is an integer division.

That expression goes wrong in two ways. With GrenadeEffectiveUses at 3 and GrenadeUsed at 4 it gives 0, not 0.75; with GrenadeDamage at 250 and the same 4 uses it gives 62, not 62.5. Right after Reset every counter is 0, so the same division throws a DivideByZeroException, and casting to float first only trades that for NaN. A fresh or reset component is an ordinary state, so a score reader would meet this early. With the calculation placed here, the first two cases give 0.75 and 62.5, and the reset state gives 0 for both.

I want the figures computed on demand from the existing fields. Storing them as further counters would mean zeroing, comparing, copying and packing them as well, and they could drift from the numbers they derive from. It would also change what is sent, which a derived value does not justify. I prefer methods over properties because the data here is plain public fields, and a method makes it clear that the result is calculated and is not another piece of component state. GrenadeSelect stays out of both figures: selecting a grenade is not using one, and ControlSystem increments it on its own.

The guard treats any GrenadeUsed of zero or below as no use. Negative counts should probably never occur, but the fields are signed, and a negative average would mean nothing to a reader. If an effective use or some damage is recorded before the matching use is counted, the result is 0 until the use arrives. I do not clamp the effective share at 1: whether one use can be credited more than once depends on the code that increments the counters, which still has to be checked, and hiding such a surplus would mask a counting mistake. The float cast has to apply to one of the operands before the division, otherwise the fraction is already gone. Very large totals lose some precision in float, which is harmless for a score figure.

The header comment summarises what the component offers, so it should mention the two figures too. A test should pin 3 of 4 giving 0.75, 250 damage over 4 uses giving 62.5, and both results being 0 on a new instance and again after Reset. It is also worth checking a case with damage recorded but GrenadeUsed still at 0, and that asking for either figure leaves the four counters untouched.

@@ -3,6 +3,8 @@
  * zeroes them, and DifferForPack and == compare them one field at a time. Copy synchronises one id
  * from a source TableSet to a target: it deletes the target component when the source has none,
  * and otherwise reuses or adds a target component and copies all four fields onto it.
+ * GetEffectiveRate and GetDamagePerUse derive ratios from the counters on demand; they are not
+ * stored, so they take no part in comparing, copying or packing.
  */
 using Aftermath.Common.ECS;
 using Aftermath.Common.RuleBook;
@@ -31,6 +33,31 @@
             GrenadeEffectiveUses = 0;
             GrenadeSelect = 0;
             GrenadeUsed = 0;
+        }
+
+        /// <summary>
+        /// Effective uses divided by uses, or 0 while no grenade has been used. Example: 3 effective
+        /// uses out of 4 give 0.75. The result is not clamped, so it exceeds 1 if more effective
+        /// uses than uses were counted.
+        /// </summary>
+        public float GetEffectiveRate()
+        {
+            if (GrenadeUsed <= 0) {
+                return 0f;
+            }
+            return (float) GrenadeEffectiveUses / GrenadeUsed;
+        }
+
+        /// <summary>
+        /// Average damage of one use, or 0 while no grenade has been used. Example: 250 damage over
+        /// 4 uses gives 62.5. Selections without a use do not lower the average.
+        /// </summary>
+        public float GetDamagePerUse()
+        {
+            if (GrenadeUsed <= 0) {
+                return 0f;
+            }
+            return (float) GrenadeDamage / GrenadeUsed;
         }
 
         /// <summary>
